The invoice panel only behaves the first time it is loaded. WPF can raise the loaded event again when the panel leaves the window and returns. Each repeat drops more entries from the format list if OCR is unavailable, can overwrite the stored format with an empty selection, and makes every later choice take effect several times. Refreshing the OCR language list while the panel is in use can also fail silently. Reloading or refreshing should leave the lists and stored settings intact, with each choice handled exactly once. Device settings should still be reapplied when the invoice module is active.

UserControl_Loaded is written as if it runs once per control. It fills the boxes from CfgHandle.InvoiceParmObj, trims the format list when WelComeWindow.loadOcr is false, subscribes six selection handlers and finally sets isCanDo to true. WPF makes no such promise: Loaded is raised each time the element comes back into a live visual tree, for instance when a container swaps its content. Whether the main window does this today still has to be checked, but nothing in the method protects against it.

Three things go wrong on a second run, and they share one cause: the method mixes setup that must happen once with a refresh that may happen any number of times. The trimming is not idempotent, the subscriptions are not idempotent, and isCanDo is still true from the previous run, so the handlers are live while the boxes are being refilled.

The trimming is the most damaging. Suppose OCR is not loaded, the format box starts with six items, and the stored Format is 0. The first load removes four and leaves two, which is right. On the second load the loop starts again: the first pass removes the item at index 1, the second removes the item at index 0, which is the selected one, and the third calls RemoveAt with -1 and throws. The empty catch hides the exception and the language setup after the loop never runs.

By then the stored setting has suffered too. Removing the selected item drops SelectedIndex to -1 and raises SelectionChanged. The format handler is attached and isCanDo is true, so it writes its choice back, and the stored Format becomes -1 while the same value goes to the device. The user ends up with an empty format box and an invalid setting that nobody chose.

The subscriptions fail more quietly. A CLR event keeps every delegate added to it, so after two loads one change in the cut box runs CutTypeCbBoxChanged twice, and after three loads three times. Repeated device calls are wasteful at best, and for anything that starts or toggles an action a second run could plausibly undo the first.

LoadOcrLanguage has a related weakness even without a second load. It is public, so it is probably called to refresh the list once language data becomes available, at a point when the language handler may already be live. If the fill helper clears the box first, which it probably does, the selection goes empty in the middle of the refill and the handler runs with no selected item. An exception there lands in the method's own empty catch, leaving the list half filled and nothing selected.

The shortest cure would be to return at the top of UserControl_Loaded once it has run. I don't want that, because a repeated load does useful work: it copies the stored values into the boxes again and, when the invoice module is active, calls ModuleChangeEvent to push them to the device. Unsubscribing from Loaded after the first run loses the same refresh. So I separate the steps that must happen once from the ones that may repeat.

For the handlers I use a private flag, isHandlerAttached, checked around the six subscriptions. Removing each delegate before adding it would also work, but it doubles the list and every future handler would need both halves. Moving the subscriptions into the constructor is possible now that isCanDo does the guarding, yet it would change the order of setup for no further gain. Keeping them where they are leaves the first load reading as it does now.

The trimming gets its own flag, isOcrFormatRemoved, rather than sharing the first one. The two conditions are independent: loadOcr may be true on the first load and false on a later one, and then the entries still need to go on that later load, as they do at present. A shared flag would skip them. I set the flag before the loop so that a removal which throws part way is not resumed on the next load, where it would eat further into the list.

isCanDo then has to be false while the boxes are refilled. Setting it to false on entry to UserControl_Loaded makes a repeated load behave like the first one, where no handler reacts to the assignments. The existing assignment to true near the end reopens it just before the module check. One consequence is deliberate: if stored values have changed while the panel was away and another module is active, refilling the boxes no longer sends them to the device. When the invoice module is active, ModuleChangeEvent still does so.

LoadOcrLanguage needs the same pause, but it must not simply set the flag to true afterwards, because it can run before the panel has loaded. It remembers the current value, clears the flag, and puts the remembered value back in a finally block, so even a failing fill leaves the guard as it was. Nothing is lost by silencing the handler: the selected name is either the stored one already or English, which the method stores itself.

That also lets me drop the second copy of the language selection inside UserControl_Loaded. It is the same fill, exact match and English fallback, and leaving two copies would mean reasoning about the guard in both. Calling LoadOcrLanguage from there is safe because the remembered value is false at that point, so the guard stays closed until the whole load is finished. The call remains inside the surrounding try, in the same position after the trimming.

With the same six-item box and Format 0, the new behaviour is easy to follow. The first load goes from six to two items, marks the trimming as done and attaches the handlers. The second load closes the guard and skips the loop, so two items remain, 0 is still below the count, and the stored Format stays 0. The subscriptions are skipped, the guard reopens, and a later change in any box runs its handler once. For the language list, a refresh with a stored name that is present ends with that item selected and the guard still open.

A test should load the control, detach it and load it again with loadOcr false, then check that the format count matches the count after the first load and that the stored Format is unchanged. It should change one selection after two loads and count a single handler effect. I would also pin LoadOcrLanguage in both states: called before the first load it must leave the handlers inactive, and called afterwards it must leave them active with the stored language selected. A last case is worth having for loadOcr turning false only after the first load, since that is what justifies the separate trimming flag. The comments that describe the guard also need to say that it closes again during a refill.

@@ -4,7 +4,8 @@
  * writes the new choice back to those settings, and the cut, format and colour handlers also push
  * it to CameraHelp for the device selected in the main window. The isCanDo flag stays false until
  * UserControl_Loaded has filled every box, so calls made earlier, including ModuleChangeEvent, do
- * nothing. ModuleChangeEvent replays all handlers to reapply the stored settings, and
+ * nothing; it drops to false again while the boxes are refilled, because Loaded can be raised more
+ * than once. ModuleChangeEvent replays all handlers to reapply the stored settings, and
  * GetCapturePath turns the format and naming settings into an output file path and sets the OCR
  * flag.
  */
@@ -32,9 +33,20 @@
         public string currentCapturePath = "";
         /// <summary>
         /// Guards every selection handler; it becomes true at the end of UserControl_Loaded, once
-        /// all boxes hold their stored values and the handlers are attached.
+        /// all boxes hold their stored values and the handlers are attached. It is false again
+        /// while a repeated load or a language refresh refills the boxes.
         /// </summary>
         bool isCanDo = false;
+        /// <summary>
+        /// True once the selection handlers are attached, so a repeated Loaded event does not
+        /// attach them a second time.
+        /// </summary>
+        bool isHandlerAttached = false;
+        /// <summary>
+        /// True once the OCR format items have been taken out of the format box, so a repeated
+        /// Loaded event does not remove further items.
+        /// </summary>
+        bool isOcrFormatRemoved = false;
         public InvoiceModule()
         {
             InitializeComponent();
@@ -43,10 +55,15 @@
         /// <summary>
         /// Fills the language box and selects the stored OCR language by exact text match. If no
         /// item matches, it falls back to an item named English and stores that name; if neither
-        /// exists, this method selects nothing. Any exception is swallowed.
+        /// exists, this method selects nothing. Any exception is swallowed. The selection handlers
+        /// are paused during the refill, and isCanDo then gets back the value it had before.
         /// </summary>
         public void LoadOcrLanguage()
         {
+            // Refilling can empty the selection for a moment, which must not reach
+            // LanguageCbBoxChanged.
+            bool oldCanDo = isCanDo;
+            isCanDo = false;
             try
             {
                 OcrHelp.fillLanguageComboBox(LanguageCbBox);
@@ -79,10 +96,21 @@
             catch (Exception ex)
             {
             }
-        }
-
+            finally
+            {
+                isCanDo = oldCanDo;
+            }
+        }
+
+        /// <summary>
+        /// Fills the boxes from the stored settings. WPF raises Loaded each time the control
+        /// returns to the visual tree, so the boxes are refilled every time, while the format items
+        /// are removed and the handlers attached only once.
+        /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // On a repeated load the handlers are already attached, so they are paused here.
+            isCanDo = false;
             CutTypeCbBox.SelectedIndex = CfgHandle.InvoiceParmObj.CutType;
 
             // An out-of-range stored index is reset to 0 before it is selected, so a stale config
@@ -118,11 +146,17 @@
                 {
                     LabelLang.Visibility = Visibility.Collapsed;
                     LanguageCbBox.Visibility = Visibility.Collapsed;
-                    for (int i = 0; i < 4; i++)
+                    if (!isOcrFormatRemoved)
                     {
-                        // Requires the box to hold at least four items here; otherwise RemoveAt
-                        // throws and the catch below skips the language setup.
-                        FormatCbBox.Items.RemoveAt(FormatCbBox.Items.Count - 1);
+                        // Set before the loop, so a removal that fails part way is not continued
+                        // by the next load.
+                        isOcrFormatRemoved = true;
+                        for (int i = 0; i < 4; i++)
+                        {
+                            // Requires the box to hold at least four items here; otherwise RemoveAt
+                            // throws and the catch below skips the language setup.
+                            FormatCbBox.Items.RemoveAt(FormatCbBox.Items.Count - 1);
+                        }
                     }
                     if (CfgHandle.InvoiceParmObj.Format >= FormatCbBox.Items.Count)
                     {
@@ -131,46 +165,27 @@
                     }
                 }
 
-                // Same language selection as LoadOcrLanguage: exact match on the stored name, else
-                // English, else nothing.
-                OcrHelp.fillLanguageComboBox(LanguageCbBox);
-                bool hasLang = false;
-                for (int i = 0; i < LanguageCbBox.Items.Count; i++)
-                {
-                    if (LanguageCbBox.Items[i].ToString() == CfgHandle.InvoiceParmObj.OcrLangName)
-                    {
-                        hasLang = true;
-                        LanguageCbBox.SelectedIndex = i;
-                        break;
-                    }
-                }
-                //如果不存在,就查找英文语言包,如果英文也不存在那就算了
-                if (hasLang == false)
-                {
-                    for (int i = 0; i < LanguageCbBox.Items.Count; i++)
-                    {
-                        if (LanguageCbBox.Items[i].ToString() == "English")
-                        {
-                            CfgHandle.InvoiceParmObj.OcrLangName = "English";
-                            LanguageCbBox.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
+                // isCanDo is false here, and LoadOcrLanguage leaves it false.
+                LoadOcrLanguage();
             }
             catch (Exception ex)
             {
             }
 
 
-            // Handlers are attached only after all boxes are filled, so the SelectedIndex
-            // assignments above write nothing back to the config or the device.
-            CutTypeCbBox.SelectionChanged += new SelectionChangedEventHandler(CutTypeCbBoxChanged);
-            FormatCbBox.SelectionChanged += new SelectionChangedEventHandler(FormatCbBoxChanged);
-            ColorModeCbBox.SelectionChanged += new SelectionChangedEventHandler(ColorModeCbBoxChanged);
-            NameTypeCbBox.SelectionChanged += new SelectionChangedEventHandler(NameTypeCbBoxChanged);
-            LanguageCbBox.SelectionChanged += new SelectionChangedEventHandler (LanguageCbBoxChanged);
-            ScanModeCbBox.SelectionChanged += new SelectionChangedEventHandler(ScanModeCbBoxChanged);
+            // Handlers are attached once, after all boxes are filled. On later loads isCanDo is
+            // still false up to this point, so in both cases the SelectedIndex assignments above
+            // write nothing back to the config or the device through a handler.
+            if (!isHandlerAttached)
+            {
+                CutTypeCbBox.SelectionChanged += new SelectionChangedEventHandler(CutTypeCbBoxChanged);
+                FormatCbBox.SelectionChanged += new SelectionChangedEventHandler(FormatCbBoxChanged);
+                ColorModeCbBox.SelectionChanged += new SelectionChangedEventHandler(ColorModeCbBoxChanged);
+                NameTypeCbBox.SelectionChanged += new SelectionChangedEventHandler(NameTypeCbBoxChanged);
+                LanguageCbBox.SelectionChanged += new SelectionChangedEventHandler(LanguageCbBoxChanged);
+                ScanModeCbBox.SelectionChanged += new SelectionChangedEventHandler(ScanModeCbBoxChanged);
+                isHandlerAttached = true;
+            }
             isCanDo = true;
 
             // Pushes the stored settings to the device straight away, but only when the invoice
